Progress in the save system is counted only for challenges. Challenges keep a running total, but unlocked skins and completed achievements are stored only as one flag per id, so a menu or stats screen cannot show "skins unlocked" or "achievements completed" without knowing and checking every id. Unlocked skins and completed achievements should each keep a persistent total, in the same way challenges do. Unlocking or completing the same id twice must not count twice. Existing flags and the stored format of the other keys must stay as they are.

Today `UnlockSkin` and `CompleteAchievement` each write `_SaveId` with the value 1, with no condition. The matching getters, `HasUnlockedSkin` and `HasCompletedAchievement`, only check whether the key exists. `PassChallenge` is the exception. It first checks `HasPassedChallenge`, then raises `c_ChallengeCountSave` by one, and only then sets the flag, so `GetPassedChallengeCount` gives a total for free. Skins and achievements have nothing like this. Anyone who wants their totals has to hold the full list of ids and call the getter on each one. That is why no such number exists anywhere in the save layer.

The simplest fix copies the challenge pattern exactly. Each of the two setters gets a guard on its own presence check. It bumps a dedicated counter key and then writes the flag. Each counter gets a getter that returns 0 when the key is missing. Keeping the shape identical to `PassChallenge` means one idiom covers all three counters, and the guard is what makes the count trustworthy. Without it, a second `UnlockSkin` on the same id would inflate the total. The only behaviour a caller could notice is that a repeated call no longer rewrites the flag. Only the presence of the key is ever read, so nothing observable is lost.

The counter keys need names. All other fixed keys come from `Constants`, but that class lives elsewhere, and this need belongs to the save layer alone. So I declare two private string constants at the top of the class, `c_UnlockedSkinCountSave` and `c_AchievementCountSave`, with plain, descriptive values. They must not collide with any skin, challenge or achievement id. Those ids share the same key space, and an id spelled the same as a counter would break things. Ids are probably short item names, so this is unlikely, but it is worth checking against the data assets.

I also considered a different approach. `SkinManager` already walks its skin data and calls `HasUnlockedSkin` on each entry, so it could count as it goes. That would give a correct number for existing saves too. But it works only where the caller happens to hold the full list, it has to be done again on every launch, and it would need a twin in the achievement code. A stored counter is a single read for any screen. It also matches how challenges are already handled.

The shared key space creates a cross-kind edge case. The header already says that an id set by one kind counts for all three. With guards in place, this also means that if `PassChallenge("X")` has run, a later `CompleteAchievement("X")` finds the key already set and skips it. The challenge count is 1 and the achievement count stays 0. That is consistent with the flags themselves, which already treat "X" as completed. I am noting it in the header comment so it does not surprise anyone. `AchievementManager` already checks `HasPassedChallenge` before it calls `CompleteAchievement`, so its flow is unchanged.

Existing saves are the real limitation. A player who unlocked three skins before this change has three flags but no `c_UnlockedSkinCountSave` key. `GetUnlockedSkinCount` returns 0 for that player, and the next new unlock makes it 1, not 4. The save layer cannot rebuild the number, because it has no list of ids. If an accurate figure matters for old players, a one-time migration in the code that owns the skin and achievement lists would have to seed the counters. I am leaving that out of scope and saying in the getter's comment that it counts from the moment counting began.

Two examples, starting with an empty store. Calling `UnlockSkin("A")` twice currently leaves only "A" = 1, and there is no total. With the new code it leaves "A" = 1 and `c_UnlockedSkinCountSave` = 1, and the second call changes nothing. Next, `CompleteAchievement("B")` followed by `CompleteAchievement("C")` gives `GetCompletedAchievementCount` = 2, where today no count exists at all. `GetPassedChallengeCount` is untouched in both cases.

Tests should cover five things. A missing counter reads as 0. The first set of an id raises its counter to 1. A repeated set leaves the count unchanged. An id already set through a challenge is not counted again by `UnlockSkin` or `CompleteAchievement`. The `Has…` getters still return true after each set. I also need to correct the header comment, because it currently says nothing about counts.

@@ -2,9 +2,11 @@
  * Persists progress and settings in PlayerPrefs: skins, selections, challenges, best score, a
  * score sum with a rising target, deaths, achievements, sound and vibration switches, the tutorial
  * flag, background skins, currency and the daily reward. Unlock, challenge, achievement and
- * tutorial flags are stored as the mere presence of a key. Skins, challenges and achievements
- * share one key space, so an id set by one of them counts for all three. Each getter returns a
- * default when its key is missing: 0, null, true or the current time.
+ * tutorial flags are stored as the mere presence of a key. Challenges, unlocked skins and completed
+ * achievements each also keep a count of ids set for the first time. Skins, challenges and
+ * achievements share one key space, so an id set by one of them counts for all three and is not
+ * counted again by the others. Each getter returns a default when its key is missing: 0, null,
+ * true or the current time.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,10 @@
 
 public class SaveManager : SingletonMB<SaveManager>
 {
+    // Counters kept beside the unlock and achievement flags, like c_ChallengeCountSave
+    private const string c_UnlockedSkinCountSave = "UnlockedSkinCount";
+    private const string c_AchievementCountSave = "AchievementCount";
+
     /// <summary>
     /// True once the key exists at all. UnlockSkin writes 1, but the value is not read here.
     /// </summary>
@@ -22,7 +28,25 @@
 
     public void UnlockSkin(string _SaveId)
     {
-        PlayerPrefs.SetInt(_SaveId, 1);
+        // Same guard as PassChallenge: a skin unlocked twice is counted once.
+        if (!HasUnlockedSkin(_SaveId))
+        {
+            PlayerPrefs.SetInt(c_UnlockedSkinCountSave, GetUnlockedSkinCount() + 1);
+            PlayerPrefs.SetInt(_SaveId, 1);
+        }
+    }
+
+    /// <summary>
+    /// Skins unlocked since the counter exists; a missing key reads as 0.
+    /// </summary>
+    public int GetUnlockedSkinCount()
+    {
+        if (!PlayerPrefs.HasKey(c_UnlockedSkinCountSave))
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(c_UnlockedSkinCountSave);
     }
 
     /// <summary>
@@ -194,7 +218,25 @@
 
     public void CompleteAchievement(string _SaveId)
     {
-        PlayerPrefs.SetInt(_SaveId, 1);
+        // Same guard as PassChallenge: an achievement completed twice is counted once.
+        if (!HasCompletedAchievement(_SaveId))
+        {
+            PlayerPrefs.SetInt(c_AchievementCountSave, GetCompletedAchievementCount() + 1);
+            PlayerPrefs.SetInt(_SaveId, 1);
+        }
+    }
+
+    /// <summary>
+    /// Achievements completed since the counter exists; a missing key reads as 0.
+    /// </summary>
+    public int GetCompletedAchievementCount()
+    {
+        if (!PlayerPrefs.HasKey(c_AchievementCountSave))
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(c_AchievementCountSave);
     }
 
     /// <summary>
